The camp upgrade screen is hard to read because every text and sound call spells out the full `SingletonMonoBehaviour<...>.I` chain, often twice in one statement. The label, master row and font that matter get lost among the type names, and the cursor-move sound is written out in full in three separate places. Please make these calls short enough that each one shows at a glance what it displays or plays. The screen must behave exactly as it does today: same texts, fonts, sounds and order of calls, and nothing changes for the camp scene that drives it.

The calls that fill labels in this view all have the same shape: a `SingletonMonoBehaviour<TextManager>.I.AttachText` whose second argument begins with another chain, `SingletonMonoBehaviour<DataManager>.I`, before it reaches the master table and the row. The parts that differ from call to call are the target `Text`, the row and the `FontType`, and those sit at the ends of long lines. The font in particular trails after the closing bracket of `Get`, where it is easy to miss, although it really does vary between `Common` and `Special`.

The sound calls have the same trouble and are also repeated. The hover callback in `Setup`, `MoveVerticalCursor` and `MoveHorizontalCursor` each carry the same three-line statement that plays `MasterSoundSeConst.ROW.CursorMoveOnCard2`. A reader has to compare the three to be sure they are the same sound, and anyone changing the cursor sound for this screen has to find all of them. Nothing is broken; the cost is purely in reading and in keeping those three in step.

I want the generic access written once per manager. Three private static properties, `TextMgr`, `SoundMgr` and `DataMgr`, each return the matching `SingletonMonoBehaviour<T>.I`. The names deliberately differ from the type names, so `TextManager.FontType.Common` keeps reading as a plain type reference beside `TextMgr.AttachText`. They also stay clear of `Text`, which is already the type of the label fields here. I declare them with the manager types themselves, since `I` is most probably typed as the generic argument; a normal compile settles that at once.

They have to be expression-bodied properties, not fields filled during initialisation. A property asks for `I` on every use, which is precisely what the long form does now. A stored reference would fix the instance at one moment, and if a manager were ever recreated the view could hold on to the old one. It would also bring in a question of initialisation order that the present lines do not have. Being static and private, the properties add nothing to the inspector and nothing that other classes can call.

For the cursor sound, shorter access alone would still leave three identical statements, so I give it a name: `PlayCursorMoveSe`. The two move methods then read as move, play the sound, refresh the detail view, and the hover callback reads as select, play, refresh. I considered folding the refresh into the same helper, since it follows the sound in all three places. I prefer not to, because a method named after a sound should not also redraw the panel, and the refresh is a step worth seeing in each caller.

For the text calls I stop at the accessors and put each argument on its own line. A wrapper around `AttachText` is tempting, but these labels draw on `MasterCampText`, `MasterCommonText` and `MasterShopText`, and one of them passes a count as well. A wrapper would need either the finished master entry as a parameter, which saves almost nothing, or a variant per table. With one argument per line, the label, the row and the font each have a fixed position, and the extra count in `ApplyParam` stands out as the only additional argument.

Take the camp scene's call to `ApplyParam` with `(cache.Game, 1)`. At present the remaining-count label receives `remainCntText`, the `RemainCount` row, the value 1 and `FontType.Special`. Under the new lines `TextMgr.AttachText` receives the same four arguments in the same order, so it should resolve to the same overload. The text manager is still fetched before the data manager, because the receiver is evaluated ahead of the arguments in both forms.

Take `MoveVerticalCursor(true)` as a second case. Today it moves the list cursor with `true`, plays the `CursorMoveOnCard2` row once, and then calls `UpdateDetailView`. Afterwards it does the same three things in the same sequence, with the middle one inside `PlayCursorMoveSe`. `MoveHorizontalCursor(false)` behaves likewise with its own list call. The existing comment about the cursor moving before the refresh therefore remains true and needs no rewording.

The conditional around `upgradeText` needs care. That label is optional and its call must stay inside the null check, while the level-max label is filled outside it whatever the state of the upgrade label. I keep that boundary where it is, and the comment above it still describes the code. The public methods keep their signatures, so `CampScene` needs no adjustment.

There is no new behaviour to test, so any check should pin equivalence. With a view whose `upgradeText` is unassigned, `Setup` should still fill the title and the level-max label. Each vertical move, horizontal move and hover should play the cursor sound exactly once, before the detail refresh. Calling `ApplyParam` with a count of 1 should show that count in the `Special` font. These depend on the scene's managers being alive, so a quick pass through the camp screen is probably the practical way to confirm them.

@@ -79,6 +79,21 @@
         private Action<SimpleUnitCard> onClickCard;
 
         /// <summary>
+        /// テキスト管理への参照
+        /// </summary>
+        private static TextManager TextMgr => SingletonMonoBehaviour<TextManager>.I;
+
+        /// <summary>
+        /// サウンド管理への参照
+        /// </summary>
+        private static SoundManager SoundMgr => SingletonMonoBehaviour<SoundManager>.I;
+
+        /// <summary>
+        /// マスターデータ管理への参照
+        /// </summary>
+        private static DataManager DataMgr => SingletonMonoBehaviour<DataManager>.I;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         protected override void OnInit() {
@@ -92,13 +107,14 @@
         /// セットアップ
         /// </summary>
         public override void Setup() {
-            SingletonMonoBehaviour<TextManager>.I.AttachText(titleText,
-                SingletonMonoBehaviour<DataManager>.I.MasterCampText.Get(MasterCampTextConst.ROW.UpgradeTitle), TextManager.FontType.Common);
+            TextMgr.AttachText(
+                titleText,
+                DataMgr.MasterCampText.Get(MasterCampTextConst.ROW.UpgradeTitle),
+                TextManager.FontType.Common
+            );
             unitListView.OnSelectCard(card => {
                 unitListView.SelectCard(card);
-                SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                    SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
-                );
+                PlayCursorMoveSe();
                 UpdateDetailView();
             });
             // A click selects the card, refreshes the panel and error, and then notifies the
@@ -112,11 +128,17 @@
             // The upgrade label is optional, but the level-max text below is filled
             // unconditionally, so levelMaxText must be assigned.
             if (upgradeText != null) {
-                SingletonMonoBehaviour<TextManager>.I.AttachText(upgradeText,
-                    SingletonMonoBehaviour<DataManager>.I.MasterCommonText.Get(MasterCommonTextConst.ROW.Upgrade), TextManager.FontType.Special);
+                TextMgr.AttachText(
+                    upgradeText,
+                    DataMgr.MasterCommonText.Get(MasterCommonTextConst.ROW.Upgrade),
+                    TextManager.FontType.Special
+                );
             }
-            SingletonMonoBehaviour<TextManager>.I.AttachText(levelMaxText,
-                SingletonMonoBehaviour<DataManager>.I.MasterShopText.Get(MasterShopTextConst.ROW.LevelMax), TextManager.FontType.Common);
+            TextMgr.AttachText(
+                levelMaxText,
+                DataMgr.MasterShopText.Get(MasterShopTextConst.ROW.LevelMax),
+                TextManager.FontType.Common
+            );
         }
 
         /// <summary>
@@ -126,8 +148,12 @@
             ApplyUnitList(param.cacheData);
             // The remaining-count text is built from the same master row as the delete screen,
             // with param.upgradeCount.
-            SingletonMonoBehaviour<TextManager>.I.AttachText(remainCntText,
-                SingletonMonoBehaviour<DataManager>.I.MasterCommonText.Get(MasterCommonTextConst.ROW.RemainCount), param.upgradeCount, TextManager.FontType.Special);
+            TextMgr.AttachText(
+                remainCntText,
+                DataMgr.MasterCommonText.Get(MasterCommonTextConst.ROW.RemainCount),
+                param.upgradeCount,
+                TextManager.FontType.Special
+            );
         }
 
         /// <summary>
@@ -148,9 +174,7 @@
             // The cursor moves before the refresh, so both the detail panel and the error state
             // follow the new selection.
             unitListView.MoveVerticalCursor(isUp);
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
-            );
+            PlayCursorMoveSe();
             UpdateDetailView();
         }
 
@@ -159,10 +183,15 @@
         /// </summary>
         public void MoveHorizontalCursor(bool isLeft) {
             unitListView.MoveHorizontalCursor(isLeft);
-            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(
-                SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2)
-            );
-            UpdateDetailView();
+            PlayCursorMoveSe();
+            UpdateDetailView();
+        }
+
+        /// <summary>
+        /// カーソル移動音を再生
+        /// </summary>
+        private void PlayCursorMoveSe() {
+            SoundMgr.PlayOnShotSe(DataMgr.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMoveOnCard2));
         }
 
         /// <summary>
